When a slot's text cannot be read, or a translation cannot be written back, the error that comes out says nothing about which slot was involved. Over a whole course, one bad catalogue entry or one item that is no longer there leaves someone guessing among every translatable text in the project.

A failure while reading or writing a slot should identify that slot by its key and its context, say which of the two operations failed, and keep the original cause available. Calling code should be able to recognise such a failure specifically. Reads and writes that succeed must behave as they do now.

`Source` returns `_get()` and `Write` calls `_set(markup)`, and neither does anything about an exception. Whatever the delegate throws goes straight to the caller with its own message. The slot is the one object at that point that knows both its `Key` and its `Context`, and it contributes neither. The stack trace doesn't help much either, since it shows a lambda and not the item the lambda was made for.

That matters because slots are handled in bulk. The search text, for one, loops over `TextSlots.Enumerate(project)`, and a catalogue import probably does much the same with `Write`. Two kinds of failure seem plausible. A delegate may look up an item by position that has since gone, or the markup in a translation may be something the parser rejects. I can't tell from here how strict `RichTextMarkup.FromMarkup` is, so I don't want to rely on it throwing any particular type. What is certain is that if it throws, the rich writer passes the exception on with no slot attached.

Suppose a slot has the key `obj:7:dditem:3` and the context `Slide 2 (item)`, and its getter throws an exception whose message is `Index was out of range.` Today, reading `Source` surfaces just that sentence. With the new lines it surfaces `Could not read text slot "obj:7:dditem:3" (Slide 2 (item)): Index was out of range.` If `Write` on the same slot meets a setter that throws `Unexpected end tag.`, the caller gets that sentence alone today, and afterwards gets `Could not write text slot "obj:7:dditem:3" (Slide 2 (item)): Unexpected end tag.` The doubled parentheses are slightly clumsy, but the context stays exactly as the translator knows it from the catalogue.

I considered wrapping only the parse call inside the rich writer, since a bad translation is the most obvious culprit. That would miss the `get()` in the same expression, the store through `set`, every read, and any slot built directly through the public constructor. Catching in `Source` and `Write` covers all of those with one rule, and the lambda in `Rich` can stay as it is. Attaching the key to the exception's `Data` would keep the original type, but nobody sees `Data` in an ordinary error message, so the person reading the error would be no better off.

For the type, `InvalidOperationException` would carry the message well enough, but an importer that wants to report one bad entry and carry on would then be catching far too much. A small `TextSlotException` with `Key` and `Context` properties lets it catch exactly this case and list the entry without picking the message apart. Its constructor is internal, because only this assembly has a reason to raise it, and it sits beside `TextSlot` because it means nothing without it.

The visible cost is that the exception type changes for anyone reading `Source` or calling `Write`. A caller that catches a specific parser exception around either of them would stop matching and would have to catch `TextSlotException`, or look at `InnerException`, where the original is kept with its own stack trace. I still have to check the call sites for such handlers. A null passed to `Write` gets no special treatment: if the delegate rejects it, that failure is wrapped like any other. When nothing throws, `Source` still returns exactly what `_get()` gives and `Write` still hands the markup to `_set` untouched.

A test can build slots through the constructor with delegates that throw. It should pin that reading and writing each raise `TextSlotException`, that `Key` and `Context` match the slot, that the message has the right verb and includes the cause's message, and that `InnerException` is the very same instance that was thrown. A slot with working delegates should also be checked to pass its text through unchanged both ways. The constructor's comment should mention the wrapping too, since whoever supplies the delegates would otherwise expect their own exceptions to come out.

@@ -16,6 +16,8 @@
     /// The Plain factory escapes the text before turning newlines into &lt;br/&gt;, so the break
     /// tags it adds are not escaped. A null value reads as empty. The Rich factory's writer reads
     /// the current value as the formatting template at the moment of writing.
+    /// An exception thrown by either delegate reaches the caller as the inner exception of a
+    /// <see cref="TextSlotException"/> that names the slot.
     /// </summary>
     public TextSlot(string key, TextSlotKind kind, string context, bool isRich,
                     Func<string> get, Action<string> set)
@@ -41,10 +43,35 @@
     public bool IsRich { get; }
 
     /// <summary>The text as markup, for the source catalogue.</summary>
-    public string Source => _get();
+    /// <exception cref="TextSlotException">The text could not be read.</exception>
+    public string Source
+    {
+        get
+        {
+            try
+            {
+                return _get();
+            }
+            catch (Exception ex)
+            {
+                throw new TextSlotException("read", this, ex);
+            }
+        }
+    }
 
     /// <summary>Writes a catalogue's translation back into the course as markup.</summary>
-    public void Write(string markup) => _set(markup);
+    /// <exception cref="TextSlotException">The translation could not be written.</exception>
+    public void Write(string markup)
+    {
+        try
+        {
+            _set(markup);
+        }
+        catch (Exception ex)
+        {
+            throw new TextSlotException("write", this, ex);
+        }
+    }
 
     /// <summary>A slot over plain text.</summary>
     public static TextSlot Plain(string key, TextSlotKind kind, string context,
@@ -60,3 +87,21 @@
                () => RichTextMarkup.ToMarkup(get()),
                m => set(RichTextMarkup.FromMarkup(m, get())));
 }
+
+/// <summary>Reading or writing one slot failed. Says which slot, so that one bad entry can be
+/// found among all the others; the cause is the inner exception.</summary>
+public sealed class TextSlotException : Exception
+{
+    internal TextSlotException(string action, TextSlot slot, Exception inner)
+        : base($"Could not {action} text slot \"{slot.Key}\" ({slot.Context}): {inner.Message}", inner)
+    {
+        Key = slot.Key;
+        Context = slot.Context;
+    }
+
+    /// <summary>The <see cref="TextSlot.Key"/> of the slot that failed.</summary>
+    public string Key { get; }
+
+    /// <summary>The <see cref="TextSlot.Context"/> of the slot that failed.</summary>
+    public string Context { get; }
+}
